The fuel-cell intro tests only ever view the three parts left to right, meaning anode, membrane, then cathode. Nothing shows that the first scene counts the parts it has seen rather than expecting that order. Nothing checks that every label is shown once all three parts are viewed. A player who clicks the right-hand part first should still reach the quiz and then the animation scene. That path should be covered so an order-dependent check in the intro controller cannot slip through. The quiz steps are written inline in one test, so a second test has nothing to reuse.

The first test walks the intro in a single order. `Parts` builds the three dummies at x -3, 0 and 3 and closes the opening dialogue. `View` clicks a screen position and reads the two pages that follow. The test then calls `View(312)`, `View(512)` and `View(712)`, so the parts are always taken left to right. After that come a Next page, the quiz and a 110-frame fade to "repower_fuelcell_introanimate". The only label the tests read is AnodeText, checked right after the first view. `TwoPartsSeenGiveNoNext` covers a repeated part but still never reaches the quiz. So no test reaches the quiz after any order other than left to right.

What I want is one more case that views the parts right to left, with 712, then 512, then 312, and follows the same path into the animation scene. This is the behaviour a player sees: the prompt "Click on a Fuel Cell compoenent" invites the parts in any order. If the controller tracked the next expected part instead of which parts are done, the reverse order would leave the player stuck. The new case also checks that AnodeText, PEMText and CathodeText are all enabled once the three parts are seen. A comment inside `Parts` says that viewing a part turns its label on, so after three distinct views all three should be on. Probably nothing in the first scene turns them off again before the Next page, but the check itself will confirm that.

The quiz block is the part of the first test a second test has to repeat. It clicks "buttons/QuizButton_off" three times, asserts "Incorrect!! -1 community point.", clicks once more, presses Continue and asserts "log: added: 2". I move those five lines into a static `Quiz` helper beside `View` and `Stage`, and carry its explanatory comment with it. The helper keeps both assertions, so the first test checks exactly what it checked before and in the same order. It just calls `Quiz()` where the block used to be. I prefer this to copying the block. A copy would drift the first time someone adjusts the quiz clicks in only one test.

I thought about making the new case a parameter of the first test, for example an array of x positions fed through a theory. The first test asserts AnodeText right after the first view, and that assertion only holds when 312 comes first. Turning it into a theory would mean weakening or moving that check, and I don't want to loosen anything. A separate fact keeps the original test unchanged apart from the helper call.

The new test ends at the level check for "repower_fuelcell_introanimate" plus the usual check that no line starts with "error:". It does not rebuild the animation scene. The first test already covers everything past that point, and the scene is built by hand regardless of how the first scene ended. Repeating that construction would add length without testing anything the part order could affect.

A worked example makes the difference concrete. Today, after `Parts()` and the views 312, 512, 712, the test reaches Next, the quiz logs "log: added: 2", and 110 frames later `Driver.Level` is "repower_fuelcell_introanimate". For the views 712, 512, 312 there is no test at all. With the new case, that order is expected to give all three labels enabled after one more frame. Next then opens the quiz, `Quiz()` sees the incorrect message after three clicks and the added log after the fourth and Continue, and the level after 110 frames is the same animation scene.

Edge cases are mostly covered elsewhere. A repeated part stays in `TwoPartsSeenGiveNoNext`, which still asserts that no Next is shown. The new test uses three distinct positions, so it cannot tell counting clicks from counting parts. If the controller accepted only the left-to-right order, the Next click would find nothing and the quiz helper's first assertion would fail. That failure points straight at the order problem.

Besides the helper, the call site and the new fact, the header comment at the top of the file describes what each test does. I add one sentence there for the right-to-left case so the description stays complete. No other comment becomes false. The quiz comment moves with the code it explains.

@@ -3,6 +3,8 @@
  * the second the staged animation and its quiz, and the third the exit trigger. Each scene is
  * built by hand before its frames run. The first test builds the animation scene right after
  * asserting that the first scene loaded it, then follows that scene to the trash shooter.
+ * Another test views the parts right to left and checks that the quiz and the animation scene
+ * still follow, with every label shown.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +59,17 @@
 		Driver.Add(name, "animateFC");
 	}
 
+	// Three quiz clicks bring the incorrect message with its point penalty. A fourth click and
+	// Continue end the quiz, and "added: 2" is logged.
+	static void Quiz()
+	{
+		for (int i = 0; i < 3; i++) Driver.Click("buttons/QuizButton_off");
+		Assert.True(Driver.Shows("Incorrect!! -1 community point."));
+		Driver.Click("buttons/QuizButton_off");
+		Driver.Click(Continue);
+		Assert.Contains("log: added: 2", Driver.Lines);
+	}
+
 	[Fact]
 	public void ThreePartsAndTheQuizzesLeadThroughTheAnimationToTheTrashShooter()
 	{
@@ -69,13 +82,7 @@
 		Driver.Frame();
 		Driver.Click(Next);
 		Driver.Frame();
-		// Three quiz clicks bring the incorrect message with its point penalty. A fourth click and
-		// Continue end the quiz, and "added: 2" is logged.
-		for (int i = 0; i < 3; i++) Driver.Click("buttons/QuizButton_off");
-		Assert.True(Driver.Shows("Incorrect!! -1 community point."));
-		Driver.Click("buttons/QuizButton_off");
-		Driver.Click(Continue);
-		Assert.Contains("log: added: 2", Driver.Lines);
+		Quiz();
 		Driver.Frame(110);
 		Assert.Equal("repower_fuelcell_introanimate", Driver.Level);
 
@@ -112,6 +119,25 @@
 		Driver.Click(Next); Driver.Click(Continue);
 		Driver.Frame(110);
 		Assert.Equal("repower_TrashShooter", Driver.Level);
+		Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("error:"));
+	}
+
+	[Fact]
+	public void PartsViewedRightToLeftStillLeadToTheQuiz()
+	{
+		Driver.Reset();
+		Parts();
+		// The right-hand part first, then the middle, then the left: the order the parts are seen
+		// in must not matter, only that all three are.
+		View(712); View(512); View(312);
+		Driver.Frame();
+		foreach (var t in new[] { "AnodeText", "PEMText", "CathodeText" })
+			Assert.Equal(true, Driver.Get(t, "Renderer", "enabled"));
+		Driver.Click(Next);
+		Driver.Frame();
+		Quiz();
+		Driver.Frame(110);
+		Assert.Equal("repower_fuelcell_introanimate", Driver.Level);
 		Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("error:"));
 	}
 
